A placed bet whose type is missing, or matches none of the types we support, is shown today as an ordinary single bet. Nothing tells the user or us that the card is a guess, and a bet with several legs could look like something it is not. A screen that creates bet cards should be able to ask for the existing error card in these cases. It should be tracked like any other error card, but without a stack trace, since nothing has failed. Screens that do not ask must keep getting the single card, with the same tracking as now.

`Create` has two places where it does not really know what it is looking at. The first is the check on `betModel?.Type == null`, which returns a `SingleBetViewModel`. The second is the last return in the `try`, reached when no more specific branch has returned, and it builds the same `SingleBetViewModel`. Both are guesses, and the caller receives an object that looks no different from one built for a genuine single bet.

The guess is harmless when the bet happens to be a single. It is less so when a new kind of bet starts arriving before the app knows it, because a bet with several selections then goes through `SingleBetModel`. If that constructor copes with the data, no exception is raised, the `catch` is never entered and no error event is sent. The fallback therefore hides the situation in which somebody should be looking at it.

The factory already has an answer for a bet it cannot present: the `catch` sends `MyBetsErrorCardShown` and returns an `ErrorBetViewModel`. I want that answer to be available for unrecognised types too, but only on request. The error view model is built with `default` for everything after its model, so it gets no cash-out information, no expand handler and no clients. Replacing the single card with it everywhere would take something away from screens that are content with the guess today. Hence an optional last parameter, `showErrorForUnrecognizedType`, which is false unless a caller sets it.

The shortest route would be to throw from the two fallback places and let the existing `catch` do the rest. I decide against it because the tracked `StackTrace` would then point at a throw I had placed there myself, and a deliberate choice would look like a crash in the tracking data. An enum with several display modes is the other candidate, but there are only two outcomes to choose between, so a boolean says enough.

Instead, both fallback places call a small private method, `CreateUnrecognizedTypeError`. To avoid a second copy of the event and of the long row of `default` arguments, I move these out of the `catch` into `TrackErrorCardShown` and `CreateErrorBet`, and the `catch` uses them as well. The event name, its five keys and the `DEBUG` switch behind `IsDebug` move over as they are. The stack trace becomes an argument: the `catch` passes `ex.StackTrace`, and the new path passes null. A null value among the properties is nothing new, since `BetType`, `BetId` and `BetStatus` are already read through null-conditional access. It also gives a way to tell the two causes apart when reading the events.

Take a bet with id "B1", a status, and a type whose keys match none of the known ones, with "Teaser" as its `EnterpriseKey`. Under the present lines it reaches the last return and comes back as a `SingleBetViewModel`, with no error event. With the new parameter left out, exactly the same happens. With it set to true, the result is an `ErrorBetViewModel`, and `MyBetsErrorCardShown` is sent once with `BetType` "Teaser", `BetId` "B1" and a null `StackTrace`.

A bet whose `Type` is null behaves the same way through the first check: a single card by default, an error card on request, and in that event `BetType` is null as well. The check also lets a null `betModel` through. With the option set, that null goes to `ErrorBetModel`, and I have not confirmed whether its constructor accepts it. If it throws, we are still inside the `try`, so the ordinary `catch` takes over, tries the error card once more and, if that fails too, ends in the existing `return null`.

That case decides the order inside `CreateUnrecognizedTypeError`. I build the view model first and track afterwards. The other way round, a failing constructor would leave one event from the new method and a second one from the `catch`, for the same bet. The `catch` itself keeps tracking before it builds the card, as it does now.

As for callers, an optional parameter at the end keeps ordinary calls to `Create` compiling with the same result once they are rebuilt. Only code that converts `Create` to a delegate would notice the longer signature; that is unlikely, but worth a quick search. The cash-out refresh in the My Bets page model and the bet slip state helper both go through `CreateModel`, which this does not touch. No screen opts in as part of this work, so nothing looks different to users until one does.

Tests should pin down both fallback entrances with the option off and on. With it off, an unknown type and a null type each give a `SingleBetViewModel` and send no error event. With it on, each gives an `ErrorBetViewModel` and exactly one `MyBetsErrorCardShown` with a null `StackTrace`. A supported type with the option on must still get its own view model. Finally, a bet whose model constructor throws should still produce the event with a stack trace and the same five keys, because that is the code I am moving.

@@ -12,13 +12,21 @@
 {
     public static partial class BetViewModelFactory
     {
+        // A bet with a missing or unknown type is shown as a single bet,
+        // unless showErrorForUnrecognizedType asks for the error card instead.
         public static BetViewModel Create(PlacedBetModel betModel, CashOutInformation cashOutInformation, System.EventHandler<string> expandBet, OddsType currentOddsType,
-            IBookieApiClient bookieApiClient, IWagerApiClient wagerApiClient, IBettingPermissionsModule bettingPermissionsModule, IXamarinTracker xamarinTracker, INotEnoughFundsHelper notEnoughFundsHelper)
+            IBookieApiClient bookieApiClient, IWagerApiClient wagerApiClient, IBettingPermissionsModule bettingPermissionsModule, IXamarinTracker xamarinTracker, INotEnoughFundsHelper notEnoughFundsHelper,
+            bool showErrorForUnrecognizedType = false)
         {
             try
             {
                 if (betModel?.Type == null)
                 {
+                    if (showErrorForUnrecognizedType)
+                    {
+                        return CreateUnrecognizedTypeError(betModel, xamarinTracker);
+                    }
+
                     return new SingleBetViewModel(new SingleBetModel(betModel), cashOutInformation, expandBet,
                         bookieApiClient, wagerApiClient, bettingPermissionsModule, xamarinTracker, notEnoughFundsHelper);
                 }
@@ -44,31 +52,21 @@
                         bookieApiClient, wagerApiClient, bettingPermissionsModule, xamarinTracker, notEnoughFundsHelper);
                 }
 
+                if (showErrorForUnrecognizedType)
+                {
+                    return CreateUnrecognizedTypeError(betModel, xamarinTracker);
+                }
+
                 return new SingleBetViewModel(new SingleBetModel(betModel), cashOutInformation, expandBet,
                     bookieApiClient, wagerApiClient, bettingPermissionsModule, xamarinTracker, notEnoughFundsHelper);
             }
             catch (System.Exception ex)
             {
-#if DEBUG
-                var isDebug = true;
-#else
-                var isDebug = false;
-#endif
-
-                xamarinTracker.TrackEvent("MyBetsErrorCardShown",
-                new System.Collections.Generic.Dictionary<string, object>
-                {
-                    ["BetType"] = betModel?.Type?.EnterpriseKey,
-                    ["BetId"] = betModel?.BetId,
-                    ["BetStatus"] = betModel?.Status?.Name,
-                    ["StackTrace"] = ex.StackTrace,
-                    ["IsDebug"] = isDebug,
-                });
+                TrackErrorCardShown(betModel, ex.StackTrace, xamarinTracker);
 
                 try
                 {
-                    return new ErrorBetViewModel(new ErrorBetModel(betModel),
-                        default, default, default, default, default, default, default);
+                    return CreateErrorBet(betModel);
                 }
                 catch
                 {
@@ -87,5 +85,38 @@
 
             }
         }
+
+        private static BetViewModel CreateUnrecognizedTypeError(PlacedBetModel betModel, IXamarinTracker xamarinTracker)
+        {
+            // Build the card before tracking: if this throws, the catch in Create sends the event.
+            var errorBet = CreateErrorBet(betModel);
+            TrackErrorCardShown(betModel, null, xamarinTracker);
+            return errorBet;
+        }
+
+        private static BetViewModel CreateErrorBet(PlacedBetModel betModel)
+        {
+            return new ErrorBetViewModel(new ErrorBetModel(betModel),
+                default, default, default, default, default, default, default);
+        }
+
+        private static void TrackErrorCardShown(PlacedBetModel betModel, string stackTrace, IXamarinTracker xamarinTracker)
+        {
+#if DEBUG
+            var isDebug = true;
+#else
+            var isDebug = false;
+#endif
+
+            xamarinTracker.TrackEvent("MyBetsErrorCardShown",
+                new System.Collections.Generic.Dictionary<string, object>
+                {
+                    ["BetType"] = betModel?.Type?.EnterpriseKey,
+                    ["BetId"] = betModel?.BetId,
+                    ["BetStatus"] = betModel?.Status?.Name,
+                    ["StackTrace"] = stackTrace,
+                    ["IsDebug"] = isDebug,
+                });
+        }
     }
 }
